Only the e-invoice side of sending is tested today. The send test covers a party with a ten-digit tax number, which becomes EFATURA and takes the e-invoice series. It also checks that forcing EFATURA on an invoice with no party is refused. No test lets the server choose the type when there is no tax number to address.

The test account also configures an e-archive series, and nothing checks that it is used. The wanted tests show that an invoice for a party without a tax number, or for no party at all, is sent as EARSIV. They should also show that it is numbered from the e-archive series, is recorded on the document, and gets an id of its own.

The send test builds its invoices through a local function inside the test. That function posts a one-unit sales order and converts it straight to an invoice, with OnAccount set and negative stock allowed. The comment above it explains why: earlier tests leave the shared server's stock balance unknown, and a conversion that needs stock could fail for reasons unrelated to e-documents.

The test then sends one invoice to a company with tax number 1234567890. It asserts EFATURA, an invoice id matching TST, the current year and nine digits, and the stored type, status and UUID. It then shows that an invoice with no party cannot be forced to EFATURA.

The account saved by SaveAccount carries an extra config with efaturaSeri "TST" and earsivSeri "ARS". Only the first of those is ever exercised. The other branch of the type choice is the one a party without a tax number takes, and nothing pins it down. That branch is the automatic e-archive path, and it is the more common one for walk-in customers. If the server picked EFATURA for them, or numbered e-archive invoices from the e-invoice series, every current test would still pass. That is the gap I want to close.

A new test needs to build invoices the same way, so the local function has to become shared. Copying the five lines into a second test would duplicate the negative-stock reasoning in two places. I would rather move it to a private static helper next to Trade and SaveAccount. It will take the ApiClient as its first parameter, the same way Balance and SaveAccount do, because static helpers in this class get the client passed in rather than capturing it. The existing test then calls Invoice(api, company.Id) and Invoice(api, null), and its assertions stay exactly as they are. The header comment lists Trade and SaveAccount as the shared request builders, so it has to name the new helper too, or it becomes incomplete.

I am not widening the existing test to cover EARSIV. Its name promises that the type is picked from the tax number, and it already ends on the refusal case. Adding an automatic send of the anonymous invoice there would mix two outcomes in one test. A separate test named for the e-archive fallback reads better and fails more precisely.

The new test saves its own account, as the other e-document tests do. The server's data outlives each test, so it cannot rely on an account left by another test. It creates a party through CreatePartyAsync with only a Unique title and no TaxNumber. Then it runs the same checks for that party's id and for null, so both ways of having no tax number are covered.

For each case it sends with a null type, which lets the server choose. It asserts that EdonusumType is EARSIV and that InvoiceId matches ^ARS, the current year and nine digits. It also asserts that the stored document carries the tuple ("EARSIV", "SENT", sent.Uuid) across EdonusumType, EdonusumStatus and GibUuid, mirroring the EFATURA check above. The array has to be declared as a string?[] because one element is null, and the invoice helper already accepts a nullable party id.

The ids of the two sends are collected, and the test asserts they are distinct. Both sends go through the same account and the same ARS series in the same year. A server that handed out a fixed number would otherwise slip through, since the regex alone would accept it twice.

For a concrete run in 2025, the new test accepts "ARS2025000000007" for the person's invoice and, for instance, "ARS2025000000008" for the anonymous one. Today no assertion at all is made about either invoice. Under the new lines, a server that answered "TST2025000000007" for the person would fail on the regex. A server that answered EFATURA as the type would fail one assertion earlier.

The e-invoice path keeps its expectations unchanged. The company invoice must still be EFATURA with a TST id, and forcing EFATURA with no party must still throw an ApiException whose message contains VKN. The helper's behaviour is identical to the local function it replaces: same trade request, same conversion target, same flags. So the only observable difference is one more test in the collection and the helper now being reachable from every test in the class.

@@ -5,7 +5,8 @@
  * units and platform mappings and reads them back through the same client. The server's data
  * outlives a test, so tests read a balance or count before acting and assert on the difference,
  * and give titles and codes a random suffix through Unique. Trade and SaveAccount build the
- * requests that several tests reuse.
+ * requests that several tests reuse, and Invoice turns a one-unit sales order straight into an
+ * invoice for the e-document tests.
  */
 using System.Text.Json;
 using BridaVex.Erp.ViewModels;
@@ -71,6 +72,16 @@
         };
         // With no id the account is created; with an id the same request updates that account.
         return id is null ? await api.CreateInvoiceIntegratorAsync(request) : await api.UpdateInvoiceIntegratorAsync(id, request);
+    }
+
+    /// <summary>
+    /// Each invoice comes straight from a one-unit sales order with negative stock allowed, so the
+    /// balance left by earlier tests cannot make it fail.
+    /// </summary>
+    private static async Task<DocumentDto> Invoice(ApiClient api, string? partyId)
+    {
+        var order = await api.CreateTradeOrderAsync(Trade("SALES", partyId, 1));
+        return await api.ConvertDocumentAsync(order.Id, new ConvertDocumentRequest { Target = "INVOICE", OnAccount = true, AllowNegativeStock = true });
     }
 
     [Fact]
@@ -219,15 +230,7 @@
         using var api = Api();
         await SaveAccount(api, "gonderen");
         var company = await api.CreatePartyAsync(new PartyDto { Title = Unique("Kurum"), TaxNumber = "1234567890" });
-        // Each invoice comes straight from an order with negative stock allowed, so the balance
-        // left by earlier tests cannot make it fail.
-        async Task<DocumentDto> Invoice(string? partyId)
-        {
-            var order = await api.CreateTradeOrderAsync(Trade("SALES", partyId, 1));
-            return await api.ConvertDocumentAsync(order.Id, new ConvertDocumentRequest { Target = "INVOICE", OnAccount = true, AllowNegativeStock = true });
-        }
-
-        var toCompany = await Invoice(company.Id);
+        var toCompany = await Invoice(api, company.Id);
         var sent = await api.SendEdonusumAsync(toCompany.Id, null);
         // The party has a ten-digit tax number, and the type chosen for it is EFATURA.
         Assert.Equal("EFATURA", sent.EdonusumType);
@@ -239,11 +242,37 @@
         // A document already sent cannot be sent again.
         await Assert.ThrowsAsync<ApiException>(() => api.SendEdonusumAsync(toCompany.Id, null));
 
-        var anonymous = await Invoice(null);
+        var anonymous = await Invoice(api, null);
         // Forcing EFATURA on an invoice with no party is refused, with a message naming the
         // missing tax number.
         var forced = await Assert.ThrowsAsync<ApiException>(() => api.SendEdonusumAsync(anonymous.Id, "EFATURA"));
         Assert.Contains("VKN", forced.Message);
+    }
+
+    [Fact]
+    public async Task Sending_without_a_tax_number_falls_back_to_an_e_archive_invoice_with_its_own_series()
+    {
+        using var api = Api();
+        await SaveAccount(api, "arsiv");
+        // A party with a title but no tax number, and no party at all, both leave nothing to
+        // address an e-invoice to.
+        var person = await api.CreatePartyAsync(new PartyDto { Title = Unique("Şahıs") });
+        var ids = new List<string?>();
+        foreach (var partyId in new string?[] { person.Id, null })
+        {
+            var invoice = await Invoice(api, partyId);
+            var sent = await api.SendEdonusumAsync(invoice.Id, null);
+            // With no tax number the type chosen is EARSIV.
+            Assert.Equal("EARSIV", sent.EdonusumType);
+            // The invoice id joins the account's e-archive series, not the e-invoice one, with the
+            // current year and nine digits.
+            Assert.Matches($"^ARS{DateTime.Now.Year}\\d{{9}}$", sent.InvoiceId);
+            var stored = await api.GetDocumentAsync(invoice.Id);
+            Assert.Equal(("EARSIV", "SENT", sent.Uuid), (stored.EdonusumType, stored.EdonusumStatus, stored.GibUuid));
+            ids.Add(sent.InvoiceId);
+        }
+        // The two sends draw from the same series yet get ids of their own.
+        Assert.Equal(2, ids.Distinct().Count());
     }
 
     [Fact]
